In the base-direction dialog, the four preset directions are spelled out separately in several places: choosing which button starts selected, setting each button's label, and reading the chosen angle back on confirmation. Nothing ties these copies together, so a change to one can leave the dialog opening on one direction and returning another. Please have each preset's button, angle and label stated once, with everything else in the dialog relying on that. This is cleanup only: labels, starting selection, custom-angle handling and the returned angle must stay as they are.

The dialog knows four preset directions, and it states what they are more than once. The constructor walks an if/else chain from an angle to a button: 0 checks DongRadio, 90 checks BacRadio, 180 checks TayRadio, 270 checks NamRadio, anything else checks KhacRadio. GocDaChon then holds the inverse as four separate ifs, from a checked button back to the same four numbers. DatChu names the same four buttons a third time to give each its resource key and fallback label.

The two angle mappings have to be exact inverses for the dialog to work, and nothing enforces that. If someone swapped two values in the chain and forgot GocDaChon, opening on 90 would check one button and pressing OK without touching anything would return another angle. The compiler would be content, since every line is valid by itself. That is the weakness worth removing; the repeated typing is only its symptom.

What I want is one table with a row per preset: the button, its angle in degrees, the resource key of its label, and the fallback text. The starting selection, the labels and the read-back then all go through the rows, so the forward and backward mappings cannot disagree. Swapping two angles in the table would still be a mistake, but the dialog would at least round-trip whatever it was given.

I considered a smaller step, naming the four angles as constants and leaving both chains in place. That removes the bare numbers but not the pairing of button and angle, which is the part that can drift. I also considered putting the angle in each button's Tag in the markup. That would move the knowledge away from the code that compares it and bring in boxed values and casts, so a plain typed table in the class is the clearer choice.

The rows refer to the named controls, so the table can only be built once InitializeComponent has created them, and it has to exist before DatChu runs because DatChu will loop over it. That fixes its position in the constructor exactly: between those two calls. The field can still be readonly, since the assignment happens in the constructor. Filling it in a field initializer would not work, because the controls do not exist at that point and an initializer cannot refer to instance members anyway.

For the row type I prefer a small private nested class with get-only properties over a four-element tuple. Two of the four values are strings, and named properties make the loops readable. The button is typed as ToggleButton, which is where IsChecked is declared and which also carries Content, so it covers everything the rows need. It lives in System.Windows.Controls.Primitives, which the file already imports, so no new using is required.

The exact comparison must survive. The present comment says that 90.0001 selects Other, not North, and the lookup keeps a plain == against each row with KhacRadio as the fallback. I move that comment to the lookup, since that is where the comparison will be. No tolerance should creep in here: a nearly-90 angle that checked the preset button would come back as exactly 90 on OK, silently altering the user's value.

Take 180 as the incoming angle. Today the chain fails on 0 and 90, matches the third test and checks TayRadio; on read-back GocDaChon reaches its third if and returns 180. With the table, the lookup passes the first two rows, matches the third and returns TayRadio, and the read-back finds that same row checked and returns its 180. Take 90.0001 instead: today every comparison fails and KhacRadio is checked, and with the table no row matches, so KhacRadio is again what the lookup returns. On confirmation no preset row is checked, so the angle is parsed from GocBox.Text just as it is now.

Odd inputs keep their treatment too. Negative zero equals 0 under ==, so it still checks DongRadio and still reads back as a plain 0 from the row. NaN equals nothing, so it still lands on KhacRadio. The rows keep the order 0, 90, 180, 270, which is the order both existing chains test in.

Reading the angle splits naturally in two. One helper returns the angle of the checked preset, or null when none is checked; GocDaChon tries that first and otherwise falls back to TryParseBaseAngle on the box. Huong_Click then becomes more direct. It currently asks whether KhacRadio is unchecked and then calls GocDaChon, which could in principle go on to parse the box, although the comment there only speaks of copying a preset. Asking the preset helper says precisely that.

There is one theoretical difference in Huong_Click. If neither KhacRadio nor any preset were checked, the present condition would parse the box and write the formatted value back, while the new one leaves the text alone. The opposite oddity, a preset checked together with KhacRadio, would differ as well. Both need the buttons not to be mutually exclusive. They are probably one radio group, so exactly one is checked after a click, but the markup is worth a quick check.

For callers nothing moves. UnitsWindow constructs the dialog from Draft.BaseAngle, then takes GocDo and checks YeuCauChon, and the constructor signature and both properties keep their shape. The table, its row type and the two helpers are all private. The resource keys and Vietnamese fallback strings carry over character for character, so existing translations still resolve.

A test should pin the round trip: for each of 0, 90, 180 and 270, open the dialog, confirm without touching it and expect the same angle back, with the matching button checked and showing its label. A second case should open on 90.0001 and expect KhacRadio to be checked. A third should click a preset and then KhacRadio, and expect the box to still hold the preset's formatted angle. These need a WPF window on an STA thread, so if the project has no such harness, stepping through the same cases by hand covers it.

@@ -24,26 +24,28 @@
         // Set while the constructor fills the controls, so their handlers stay quiet.
         private bool _dangNap = true;
 
+        // The four base directions. The starting selection, the labels and the chosen angle all
+        // come from these rows; "Other" is not one of them.
+        private readonly HuongCoSo[] _huongCoSo;
+
         public UnitsDirectionWindow(double gocDo)
         {
             InitializeComponent();
+            // The rows hold the named controls, so they are built only now; DatChu reads them.
+            _huongCoSo = new[]
+            {
+                new HuongCoSo(DongRadio, 0d, "UndD_Dong", "Đông"),
+                new HuongCoSo(BacRadio, 90d, "UndD_Bac", "Bắc"),
+                new HuongCoSo(TayRadio, 180d, "UndD_Tay", "Tây"),
+                new HuongCoSo(NamRadio, 270d, "UndD_Nam", "Nam"),
+            };
             DatChu();
 
             GocDo = gocDo;
             // Setting Text raises TextChanged, which _dangNap keeps quiet.
             GocBox.Text = UnitsDialogEngine.FormatBaseAngle(gocDo);
 
-            // Exact comparison: 90.0001 selects Other, not North.
-            if (gocDo == 0d)
-                DongRadio.IsChecked = true;
-            else if (gocDo == 90d)
-                BacRadio.IsChecked = true;
-            else if (gocDo == 180d)
-                TayRadio.IsChecked = true;
-            else if (gocDo == 270d)
-                NamRadio.IsChecked = true;
-            else
-                KhacRadio.IsChecked = true;
+            NutCuaGoc(gocDo).IsChecked = true;
 
             CapNhatO();
             _dangNap = false;
@@ -56,10 +58,8 @@
         {
             Title = Chuoi("UndD_TieuDe", "Điều khiển hướng");
             NhomGocCoSo.Header = Chuoi("UndD_NhomGocCoSo", "Góc cơ sở");
-            DongRadio.Content = Chuoi("UndD_Dong", "Đông");
-            BacRadio.Content = Chuoi("UndD_Bac", "Bắc");
-            TayRadio.Content = Chuoi("UndD_Tay", "Tây");
-            NamRadio.Content = Chuoi("UndD_Nam", "Nam");
+            foreach (HuongCoSo huong in _huongCoSo)
+                huong.Nut.Content = Chuoi(huong.Khoa, huong.MacDinh);
             KhacRadio.Content = Chuoi("UndD_Khac", "Khác");
             NutChon.Content = Chuoi("UndD_NutChon", "Chọn <");
             NhanGoc.Text = Chuoi("UndD_NhanGoc", "Góc:");
@@ -79,15 +79,32 @@
         // the typed angle for "Other", or no angle when that box does not parse.
         private double? GocDaChon()
         {
-            if (DongRadio.IsChecked == true)
-                return 0d;
-            if (BacRadio.IsChecked == true)
-                return 90d;
-            if (TayRadio.IsChecked == true)
-                return 180d;
-            if (NamRadio.IsChecked == true)
-                return 270d;
+            if (GocCoSoDaChon() is double gocCoSo)
+                return gocCoSo;
             return UnitsDialogEngine.TryParseBaseAngle(GocBox.Text, out double goc) ? goc : null;
+        }
+
+        // The angle of the base direction whose button is chosen, or no angle for "Other".
+        private double? GocCoSoDaChon()
+        {
+            foreach (HuongCoSo huong in _huongCoSo)
+            {
+                if (huong.Nut.IsChecked == true)
+                    return huong.Goc;
+            }
+            return null;
+        }
+
+        // The button that stands for an angle: a base direction's own, or "Other" for the rest.
+        private ToggleButton NutCuaGoc(double gocDo)
+        {
+            foreach (HuongCoSo huong in _huongCoSo)
+            {
+                // Exact comparison: 90.0001 selects Other, not North.
+                if (gocDo == huong.Goc)
+                    return huong.Nut;
+            }
+            return KhacRadio;
         }
 
         private void Huong_Click(object sender, RoutedEventArgs e)
@@ -96,7 +113,7 @@
                 return;
             // A preset direction copies its angle into the box, so switching to Other starts from
             // that value; Other keeps the typed text.
-            if (KhacRadio.IsChecked != true && GocDaChon() is double goc)
+            if (GocCoSoDaChon() is double goc)
                 GocBox.Text = UnitsDialogEngine.FormatBaseAngle(goc);
             CapNhatO();
             Loi(false);
@@ -132,5 +149,23 @@
             GocDo = goc;
             DialogResult = true;
         }
+
+        // One base direction: its button, its angle in degrees, and the resource key and
+        // fallback text of its label.
+        private sealed class HuongCoSo
+        {
+            public HuongCoSo(ToggleButton nut, double goc, string khoa, string macDinh)
+            {
+                Nut = nut;
+                Goc = goc;
+                Khoa = khoa;
+                MacDinh = macDinh;
+            }
+
+            public ToggleButton Nut { get; }
+            public double Goc { get; }
+            public string Khoa { get; }
+            public string MacDinh { get; }
+        }
     }
 }
